Several TUnit classifiers crash with a bare NullReferenceException when a unit has no Code, such as a default TUnit. These are PelmetOption, BlindCorner, FittingFinish and TapOptions. The other classifiers quietly treat a missing code as an empty one. A missing code should behave the same way everywhere: it should match no prefix, and no method should fail deep inside a check.

Most classifiers on TUnit compare Code with Operators.CompareString or Strings.InStr. Both treat a null string as empty, so a unit without a code simply matches nothing. Some checks work differently because they test a prefix with this.Code.StartsWith. These are the BATHDR test in PelmetOption, the "WC CN" exclusion in BlindCorner, the SCREEN/PANEL/SHead/TAP tests in FittingFinish, and the BASIN CT/BIDET/BASIN/BATH tests in TapOptions. Calling StartsWith on a null Code throws NullReferenceException. A TUnit is a struct, so default(modUnit.TUnit) has a null Code. A unit built that way is enough to crash whichever of these methods reaches its prefix test. The error names nothing useful, and it contradicts the PelmetOption summary, which admits the method "needs a non-null Code, unlike the CompareString tests elsewhere".

I treat a null Code as matching no prefix, because that is exactly what an empty code gives today: "".StartsWith("BATHDR") is false. The result stays consistent with the CompareString and InStr checks in the same methods. I considered throwing a clearer exception, but that would still break callers that classify an incomplete unit. The existing code has already chosen to tolerate a missing code everywhere else. I put the test in one private helper, CodeStartsWith. It keeps the culture-aware, case-sensitive StartsWith(prefix) call unchanged, so every non-null code classifies exactly as before. Then I route all ten prefix tests through it, so no StartsWith call on Code is left unguarded. Copying a null check into each site would be easy to forget the next time someone adds a prefix.

Some examples with a null Code. With Flags = ufWALLU, PelmetOption currently throws at the BATHDR test. It will return true, the same as an empty code. BlindCorner currently throws before InStr is reached. It will return false, since InStr on a null string is 0. With ufMODEL set, TapOptions throws at the BASIN CT test; it will fall through every prefix and return 0. FittingFinish now skips all four prefixes and finishes with its exact-name list, which a null code cannot satisfy, so it returns false. For a real code nothing moves. "BASIN CT60" with ufMODEL still gives 1, and "WC CN D" still gives false from BlindCorner.

The PelmetOption summary needs rewording, because its claim about needing a non-null Code becomes false. The comments describing the prefix tests as case-sensitive remain true. Callers are probably unaffected, because units read from a catalogue get their Code filled by the binary reader. That code is still worth checking for a path that can yield null, but the new behaviour only replaces an exception.

Tests should pin down a default TUnit against each of the four methods, with the relevant flags set so the prefix test is actually reached. PelmetOption should give true under ufWALLU, and BlindCorner, FittingFinish and TapOptions under ufMODEL should give false, false and 0. Paired cases with real codes should show that prefix matching and its case sensitivity are unchanged, for example "bath x" still not matching BATH.

@@ -266,12 +266,11 @@
 
             /// <summary>
             /// Needs the wall bit set, with neither the misc nor the canopy bit. The BATHDR prefix
-            /// test is case-sensitive and needs a non-null Code, unlike the CompareString tests
-            /// elsewhere.
+            /// test is case-sensitive; a null Code matches no prefix, as with an empty Code.
             /// </summary>
             public bool PelmetOption()
             {
-                return (this.Flags & ufWALLU) != 0 && (this.Flags & ufMISC) <= 0 && ((this.Flags & ufCANOPY) <= 0 && !this.Code.StartsWith("BATHDR"));
+                return (this.Flags & ufWALLU) != 0 && (this.Flags & ufMISC) <= 0 && ((this.Flags & ufCANOPY) <= 0 && !this.CodeStartsWith("BATHDR"));
             }
 
             /// <summary>
@@ -281,7 +280,17 @@
             /// </summary>
             public bool BlindCorner()
             {
-                return !this.Code.StartsWith("WC CN") && Microsoft.VisualBasic.Strings.InStr(this.Code, "CN", CompareMethod.Text) > 0;
+                return !this.CodeStartsWith("WC CN") && Microsoft.VisualBasic.Strings.InStr(this.Code, "CN", CompareMethod.Text) > 0;
+            }
+
+            /// <summary>
+            /// Case-sensitive prefix test on Code that treats a null Code as matching no prefix,
+            /// the same way the CompareString and InStr tests treat it as an empty string, instead
+            /// of failing with a NullReferenceException.
+            /// </summary>
+            private bool CodeStartsWith(string prefix)
+            {
+                return this.Code != null && this.Code.StartsWith(prefix);
             }
 
             public bool DepthChange()
@@ -332,13 +341,13 @@
             /// </summary>
             public bool FittingFinish()
             {
-                if (this.Code.StartsWith("SCREEN"))
+                if (this.CodeStartsWith("SCREEN"))
                     return true;
-                if (this.Code.StartsWith("PANEL"))
+                if (this.CodeStartsWith("PANEL"))
                     return true;
-                if (this.Code.StartsWith("SHead"))
+                if (this.CodeStartsWith("SHead"))
                     return true;
-                if (this.Code.StartsWith("TAP"))
+                if (this.CodeStartsWith("TAP"))
                     return true;
                 return Operators.CompareString(this.Code, "HTRT", true) == 0 || Operators.CompareString(this.Code, "HTRS", true) == 0 || (Operators.CompareString(this.Code, "TRS", true) == 0 || Operators.CompareString(this.Code, "TRING", true) == 0) || (Operators.CompareString(this.Code, "TROLL", true) == 0 || Operators.CompareString(this.Code, "SHOWER", true) == 0 || (Operators.CompareString(this.Code, "SHOWER X", true) == 0 || Operators.CompareString(this.Code, "GRID WR", true) == 0));
             }
@@ -407,15 +416,15 @@
                 // 2, while "BASIN CT60" returns 1.
                 if (Operators.CompareString(this.Code, "BASIN CTKH", true) == 0)
                     return 2;
-                if (this.Code.StartsWith("BASIN CT"))
+                if (this.CodeStartsWith("BASIN CT"))
                     return 1;
-                if (this.Code.StartsWith("BIDET"))
+                if (this.CodeStartsWith("BIDET"))
                     return 2;
                 // Any other code starting with BASIN returns 2, and one starting with BATH returns
                 // 3. These prefix tests are case-sensitive.
-                if (this.Code.StartsWith("BASIN"))
+                if (this.CodeStartsWith("BASIN"))
                     return 2;
-                return this.Code.StartsWith("BATH") ? 3 : 0;
+                return this.CodeStartsWith("BATH") ? 3 : 0;
             }
 
             /// <summary>
